Filling PathFromRoot takes a detour. The parents are collected into a list in the wrong order, that list is copied for no reason, and the caller then turns the copy round before storing it. What happens on a missing link or a cycle is described in comments at the caller, away from the code that walks the parents. Simplify this so the path is produced once, in the order it is stored, with the order and the limits of the walk documented where they belong. The resulting paths, exceptions and public signatures must stay as they are.

FillPathFromRoot needs a list that starts at the root and ends at the item. The private helper GetPathToRoot gives the opposite: it starts at the item, follows Parent until that is null, and returns the item first. The caller therefore calls ToList on the result, reverses the copy and assigns it to PathFromRoot. The order that matters only appears in the caller's last two statements.

The ToList call does nothing useful. GetPathToRoot already returns a List that it has just created and that nobody else holds, so copying it protects nothing. It is a second allocation the length of the path for every item filled. That cost is small, but the call also misleads, because it suggests that the helper's result is lazy or shared when it is neither.

The cause is that the helper's contract does not match its use here. It is private, and in this code the caller wants its result the other way round. I give the job to a helper named for what is wanted, BuildPathFromRoot, which collects upwards, reverses its own list in place and returns it. FillPathFromRoot then only assigns the result. Being private, the old helper can be replaced without touching callers outside the class.

I considered inserting each ancestor at index zero, which avoids the reversal, but it shifts all earlier elements on every step and reads no better. Recursion from the root down would also give the right order, but it ties the depth of the tree to the call stack, which the present loop does not. Collecting and reversing once is the plainest choice and keeps the walk iterative. I write the walk as a for loop because start, condition and step are then on one line. The new helper is an ordinary static method, not an extension: it is called from one place, and a plain call cannot be confused with an extension of a similar name elsewhere in the namespace.

Take C under B under A, with A's Parent null. Today the helper returns [C, B, A], ToList makes another [C, B, A], and Reverse turns that copy into [A, B, C], which is stored. With the new code the loop adds C, B and A to one list, the helper reverses it, and [A, B, C] is returned and stored directly. For a lone A with skipMissingParents set to true, both versions store [A].

The awkward inputs keep their behaviour. If B's Parent is null although it ought to be A, filling C gives [B, C] with no error, before and after. A cycle in Parent still never ends. I do not add detection for it, since that would be a new result and not a simplification. The check that throws when the path is already filled stays ahead of the walk, so nothing is collected for such an item.

The comments have to move with the code. The remarks about a missing link, the cycle and the A, B, C example describe the walk, so they go into the helper's documentation, and the one about the intermediate [C, B, A] list goes because the caller no longer sees such a list. The comment above the parent check keeps only what concerns that check and points to the helper. In the public summary I state both ends of the order, root first and item last, where today only the item's position is given. Once ToList is gone, the System.Linq import may no longer be needed, but that depends on the declared type of PathFromRoot and still has to be checked, so I leave it alone.

A test should pin the exact sequence for a chain of three, the single-element path for a root filled with skipMissingParents, and the shortened path when a link above the direct parent is null. It should also confirm that a second fill of the same item still throws InvalidOperationException and leaves the first path in place. Tests like these should pass on the present code too, which makes them a fair guard for this refactoring.

@@ -12,15 +12,14 @@
         /// if not object that is new and does not have pathFromRoot build.
         /// or if skipMissingParents is true parent existence check is skipped. 
         /// Uses Parent Object, thus Parent Object should be collected before.
-        /// Sets it's PathFromRoot including item as last in path.
+        /// Sets its PathFromRoot so that the root comes first and the item itself comes last.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="skipMissingParents">If true, does not check for presence of Parent.</param>
         public static void FillPathFromRoot<T>(this T obj, bool skipMissingParents = false) where T : IWithParentWithPathFromRoot<T>
         {
-            // Only the item itself is checked. Ancestors are followed through Parent until it is
-            // null, so a missing link higher up gives a shorter path with no error.
+            // Only the item itself is checked. See BuildPathFromRoot for missing links higher up.
             if (!skipMissingParents)
             {
                 obj.EnsureParentFilled();
@@ -31,28 +30,29 @@
                 throw new InvalidOperationException("Path from root is already filled!");
             }
 
-            // Walks up from the item, so a cycle in Parent never ends. Example: C under B under A
-            // gives [C, B, A], which is reversed to [A, B, C].
-            var pathToRootList = obj.GetPathToRoot().ToList();
-
-            pathToRootList.Reverse();
-            obj.PathFromRoot = pathToRootList;
+            obj.PathFromRoot = BuildPathFromRoot(obj);
         }
 
         /// <summary>
-        /// Returns list of items by going up by Parent. First Item in list is the item for which extension method is called.
+        /// Builds the path from the root down to the item by going up by Parent.
+        /// Ancestors are followed until Parent is null, so a missing link higher up gives
+        /// a shorter path with no error, and a cycle in Parent never ends.
+        /// Example: C under B under A gives [A, B, C].
         /// </summary>
-        private static List<T> GetPathToRoot<T>(this T obj) where T : IWithParentWithPathFromRoot<T>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">Item the path leads to.</param>
+        /// <returns>New list with the root as first and the item itself as last.</returns>
+        private static List<T> BuildPathFromRoot<T>(T obj) where T : IWithParentWithPathFromRoot<T>
         {
             List<T> path = new List<T>();
 
-            T currentObject = obj;
+            for (T current = obj; current != null; current = current.Parent)
+            {
+                path.Add(current);
+            }
 
-            while (currentObject != null)
-            {
-                path.Add(currentObject);
-                currentObject = currentObject.Parent;
-            }
+            // Collected from the item upwards, the root has to be first.
+            path.Reverse();
             return path;
         }
         /// <summary>
